Dragging the wizard window to a new size runs a complete page refresh on the online activation page for every intermediate size, and this happens even while the page is hidden. That is wasted UI-thread work, and it can make resizing feel sluggish. Please make resizing cheap. A visible page should keep up at a sensible pace during the drag and always end up laid out for the final size. A hidden page should do no refresh work until it is shown, and then appear correctly. Refreshes on load and after initialisation should stay immediate.

The size handler on this page does one thing: it calls RefreshPage every time SizeChanged is raised. Windows Forms raises that event for each distinct size, so one drag of the window border produces a stream of them, probably dozens. Each one pays for a full refresh on the UI thread, and all but the last are obsolete almost as soon as they finish.

RefreshPage is not defined in the lines I am changing. It probably belongs to the base page and ends up in hooks such as PositionControls, so I treat it as a unit of unknown cost. I can't make it cheaper from here, but I can control how often a resize asks for it, and that frequency is the part this page decides.

There is a second waste in the same handler: it never looks at whether the page is showing. The wizard control keeps this page in a field of its own, onlineActivationPage, and the page is probably resized along with its siblings while another one is in front. In that state every refresh arranges controls nobody can see, and the next size change makes the result obsolete.

The obvious cure is a plain debounce: restart a timer on every size change and refresh when it finally fires. I don't want that, because the page would keep a stale arrangement for the whole drag and then jump. It would also delay a single programmatic resize, which today is refreshed before the event handler returns. Posting the refresh with BeginInvoke is no better, since posted work can be dispatched between two size steps and would then save very little.

So I limit the rate instead. A size change that arrives when at least 50 milliseconds have passed since the last refresh finished runs the refresh at once, on the same call, as happens now. A change that arrives sooner only records that a refresh is owed and starts a timer. When the timer ticks it stops itself and, if the refresh is still owed and the page is visible, runs it. That trailing run guarantees the final size is honoured.

I measure the gap with Environment.TickCount rather than relying on the timer alone. Timer messages have low priority in the Windows queue, so a busy drag could hold them back and freeze the arrangement until the mouse rests. With the clock check, the next size change after the interval does the refresh itself, and the timer matters only when no such change comes.

Take a visible page whose last refresh was long ago, with size changes at ticks 1000, 1010, 1020, 1030 and 1060, and suppose a refresh takes negligible time. The present handler refreshes five times. With the limit, 1000 refreshes at once, the next three are each under 50 from that stamp and only mark the debt, and 1060 is 60 past it, so it refreshes and cancels the timer. That makes two refreshes, the second at the final size. If the drag ends at 1030 instead, the timer does the second one shortly after 1060.

Now take a hidden page that receives 40 size changes. Today that is 40 refreshes. With the visibility check there are none while it is hidden, and a VisibleChanged handler does exactly one when the page comes up, provided one is owed. That handler ignores the interval, because the page is about to be seen and must not show an arrangement for an old size. If no size change happened while it was hidden, showing it triggers nothing extra.

The page can also be hidden while a trailing refresh is waiting. The tick then finds Visible false, leaves the pending flag set and stays stopped, so the debt passes to the VisibleChanged handler. Nothing is lost, and no timer keeps ticking for a page nobody is looking at.

Load and PostInitialize have reasons of their own to refresh: the first arrangement, and the themed images and scaled button. Those stay unconditional and synchronous, even on a hidden page. I route them through the same helper so they stop a waiting timer, clear the flag and stamp the clock. Otherwise a resize just before Load would cause a redundant second refresh a moment later. A resize that follows either one within the interval is now delayed to the tick, which is acceptable.

The helper clears the flag before it calls RefreshPage and stamps the clock after it. Clearing first means that if the refresh itself changes the page size, the resulting event counts as a new request instead of being wiped out. Stamping afterwards means a slow refresh still leaves a full interval free for painting and input, so the saving grows just where the refresh is most expensive.

TickCount is a signed 32-bit value that wraps after long uptime. I subtract inside unchecked, which gives the right distance across the wrap, and treat a negative result as an interval that has already passed. The worst outcome of an odd value is then one refresh too many, never one too few. The stamp starts at zero, which needs no special handling for the same reason.

The timer has to exist before SizeChanged is hooked up, so I create it at the start of InitializeComponent, next to the first controls. It goes into the components container, which is declared as a field and which I now assign. The page's Dispose override should already release that container when it is set, and that is worth confirming. I write the timer type with its full namespace so it can't be confused with the one in System.Threading.

A test should count refreshes, for example through a subclass overriding PositionControls, if RefreshPage does lead there. It should pin that an isolated resize refreshes before the Size assignment returns, that a quick burst refreshes fewer times than it has steps, and that the last refresh of a burst sees the final size once messages are pumped. It should also pin that a hidden page does nothing during resizes, then refreshes once when shown, and that PostInitialize still refreshes immediately.

@@ -38,6 +38,26 @@
     /// </summary>
     private bool fValidActivationCode;
 
+    /// <summary>
+    /// Shortest time, in milliseconds, between two page refreshes caused by resizing.
+    /// </summary>
+    private const int RESIZE_REFRESH_INTERVAL = 50;
+
+    /// <summary>
+    /// True while a size change has not been followed by a page refresh yet.
+    /// </summary>
+    private bool fRefreshPending;
+
+    /// <summary>
+    /// Environment.TickCount at the end of the last page refresh.
+    /// </summary>
+    private int lastRefreshTick;
+
+    /// <summary>
+    /// Runs the refresh for the last size of a burst; each start gives at most one tick.
+    /// </summary>
+    private System.Windows.Forms.Timer resizeRefreshTimer;
+
     private IContainer components;
     internal ActivationTextBox emailTextBox;
     internal Label lblPasswordMessage;
@@ -191,7 +211,7 @@
 
     private void wizardPageOnlineActivation_Load(object sender, EventArgs e)
     {
-        RefreshPage();
+        RunPageRefresh();
     }
 
     public override void PositionControls()
@@ -254,7 +274,62 @@
 
     private void wizardPageOnlineActivation_SizeChanged(object sender, EventArgs e)
     {
+        RequestResizeRefresh();
+    }
+
+    private void wizardPageOnlineActivation_VisibleChanged(object sender, EventArgs e)
+    {
+        // Catches up at once with size changes that arrived while the page was hidden.
+        if (Visible && fRefreshPending)
+        {
+            RunPageRefresh();
+        }
+    }
+
+    private void resizeRefreshTimer_Tick(object sender, EventArgs e)
+    {
+        resizeRefreshTimer.Stop();
+        // A page hidden in the meantime keeps the request pending until it is shown again.
+        if (Visible && fRefreshPending)
+        {
+            RunPageRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the page for a new size, at most once per RESIZE_REFRESH_INTERVAL. An isolated
+    /// size change is handled immediately; within a burst the timer covers the last size.
+    /// </summary>
+    private void RequestResizeRefresh()
+    {
+        fRefreshPending = true;
+        if (!Visible)
+        {
+            return;
+        }
+
+        // The subtraction stays correct when TickCount wraps; a negative result counts as elapsed.
+        int elapsed = unchecked(Environment.TickCount - lastRefreshTick);
+        if (elapsed >= 0 && elapsed < RESIZE_REFRESH_INTERVAL)
+        {
+            // Starting a running timer does not restart its interval.
+            resizeRefreshTimer.Start();
+            return;
+        }
+        RunPageRefresh();
+    }
+
+    /// <summary>
+    /// Refreshes the page now and settles any pending resize request.
+    /// </summary>
+    private void RunPageRefresh()
+    {
+        resizeRefreshTimer.Stop();
+        // Cleared before the refresh, so a size change raised by it counts as a new request.
+        fRefreshPending = false;
         RefreshPage();
+        // Taken after the refresh, so a slow one still leaves a full interval for painting.
+        lastRefreshTick = Environment.TickCount;
     }
 
     public override void PostInitialize()
@@ -268,7 +343,7 @@
             picActivationErrorIcon.Image = wizardParent.ApplyThemeColor(picActivationErrorIcon.Image);
             wizardParent.ScaleButton(btnActivationReactivate, 1.2);
         }
-        RefreshPage();
+        RunPageRefresh();
     }
 
     private void infoIcon_Click(object sender, EventArgs e)
@@ -292,6 +367,10 @@
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new PlaceholderComponentResourceManager(typeof(wizardPageOnlineActivation));
+        components = new Container();
+        resizeRefreshTimer = new System.Windows.Forms.Timer(components);
+        resizeRefreshTimer.Interval = RESIZE_REFRESH_INTERVAL;
+        resizeRefreshTimer.Tick += new EventHandler(resizeRefreshTimer_Tick);
         picActivation = new PictureBox();
         hintLabel = new Label();
         emailTextBox = new ActivationTextBox();
@@ -556,6 +635,7 @@
         Size = new Size(598, 452);
         Load += new EventHandler(wizardPageOnlineActivation_Load);
         SizeChanged += new EventHandler(wizardPageOnlineActivation_SizeChanged);
+        VisibleChanged += new EventHandler(wizardPageOnlineActivation_VisibleChanged);
         ((ISupportInitialize)picActivation).EndInit();
         ((ISupportInitialize)btnActivationBack).EndInit();
         ((ISupportInitialize)infoIcon).EndInit();
